Creating the transfer job, or the small job that tests the agent, goes wrong when one of its msdb calls is refused. The rest of the script still runs. If a job of the same name already exists, the test script can add its own step to that unrelated job, and if targeting the server fails, a half-made job stays behind and holds the name. Creation should be all or nothing: after the first refused call nothing further is tried, and msdb is left as it was. The caller must still get the server's error. Successful creation should give the same job as today.

The two creation scripts are plain sequences of msdb procedure calls. GenerateScriptAddJob emits sp_add_job and then sp_add_jobserver. GenerateScriptTestJob takes that whole text and adds sp_add_jobstep. Each call is its own EXEC statement, with nothing between them that looks at how the previous one ended.

That matters because of how these procedures fail. They report a refusal by raising an ordinary error and returning a non-zero code, and in Transact-SQL such an error does not end the batch. The next statement runs regardless. All of these calls find the job by name, so a later call does not need the earlier one to have succeeded. It only needs some job with that name to exist.

Take a Name of CopyMove_1 on a server that already has a job called CopyMove_1, targeted at the local server. Under the present test script, sp_add_job is refused as a duplicate, sp_add_jobserver is refused because that job is already targeted, and then sp_add_jobstep succeeds. The existing job now owns an extra step, also named CopyMove_1, which runs SELECT 1 in master. The caller gets an error and reasonably assumes nothing happened, yet a job that has nothing to do with the transfer is changed. If the existing job has no target server, even the plain creation script alters it by targeting it.

The second case is a name that is free. Suppose sp_add_job succeeds and sp_add_jobserver is refused, say for lack of permission. The present script leaves a job that exists but can run nowhere. Trying again with the same Name then fails at the first call, because the leftover holds the name, and the error the user sees the second time is about a duplicate and not about the real cause.

Both cases come from the same gap, so I want one remedy: every call is checked, the first failure jumps past the rest, and the whole set sits in a transaction that is rolled back on failure. For CopyMove_1 with an existing job, the new script stops after sp_add_job and never reaches sp_add_jobserver or sp_add_jobstep. For the free name with a refused sp_add_jobserver, the rollback takes the freshly added job away and the name is available again.

Checking alone would not be enough. It would protect the stranger's job but still leave the half-made one in the second case. A transaction alone would not be enough either, since without the checks the batch would run on to the commit. Testing for the name up front is weaker than both: another session can create the job between the test and the call, and it says nothing about a failing sp_add_jobserver. Cleaning up with sp_delete_job on failure is worse, because it also goes by name and could delete the job that was there first.

A TRY and CATCH block would shorten the flow, but it catches the error, and the script would then have to raise a replacement. With the return code check the original error still travels to the client as the server sent it, which is what whoever runs the script needs to see. I test @@ERROR along with the return code, because a call that never gets to execute, as with a denied permission, need not set the return variable at all. In that situation @result would keep the zero from the call before and look like success.

Composition needs care. The test script can no longer start from the finished text of GenerateScriptAddJob, since the commit would come before the step is added and the step would fall outside the protection. So the two calls that add and target the job move to a private method of their own, and each public method wraps its full list of calls once. The order stays job, server, step, and the arguments of each procedure stay exactly as they are, including the delete level derived from AutoDelete. The job name still goes through QuotedName and is still passed as a format argument, so a brace in a name does no harm in the second round of formatting.

On the success path I jump to a closing label and do not use RETURN. Callers assign these scripts straight to a command's text, so RETURN would work today, but it would silently skip any text that somebody later appends to the script. The label costs one line and avoids that trap. The rollback is conditional on @@TRANCOUNT, so it does not raise a second error if the server has already ended the transaction.

A caller can notice two things. When the first call is refused, only that error arrives, where now the errors of the following calls can come with it; that is clearer, but code that looks at the number of errors would see the difference. Also, after a failed creation there is no job left to remove, so a cleanup that always calls the removal script would get an error of its own where it once found a half-made job. Whether the callers do that still has to be checked.

The same check should cover whether anyone runs these scripts inside a transaction of their own, because a rollback here would undo the outer work too. I think that is unlikely for a single creation command. The scripts also declare @result and two labels now, so two of them cannot be joined into one batch; as each is given to a command whole, that is probably no limit in practice.

Tests should run against a server with the agent's msdb. One creates a job, gives it one step, runs the test script under the same Name and asserts that an error is raised and that the job still has exactly that step. Another makes sp_add_jobserver fail for a login and asserts that no job of the name remains. A third covers success: one job, targeted locally, with the single SELECT 1 step for the test script and none for the plain one. A name with an apostrophe belongs in that last test, since the quoting now passes through an extra layer of formatting.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The SQL Agent job that carries out a copy/move transfer on the target server, and the
     /// scripts that create, run, watch and remove it. Every script names the job by Name.
+    /// The scripts that create a job are all or nothing: when one of their calls is refused,
+    /// the later calls are not made and the earlier ones are rolled back.
     /// </summary>
     internal sealed class JobPropertiesCopyMoveDB
     {
@@ -43,24 +45,24 @@
         }
 
         /// <summary>
-        /// Creates the job (without steps) and targets it at the local server.
+        /// Creates the job (without steps) and targets it at the local server. If either
+        /// fails, no job is left behind and a job that already has the name is not touched.
         /// </summary>
         public string GenerateScriptAddJob()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("EXEC msdb.dbo.sp_add_job @job_name = N'{0}', @enabled = 1, @delete_level = {1};", QuotedName, m_autoDelete ? (int)EnumNotifyWhen.OnComplete : (int)EnumNotifyWhen.Never).AppendLine();
-            sb.AppendFormat("EXEC msdb.dbo.sp_add_jobserver @job_name = N'{0}', @server_name = N'(local)';", QuotedName).AppendLine();
-            return sb.ToString();
+            return wrapInTransaction(generateAddJobCalls());
         }
 
         /// <summary>
         /// Creates a job with one Transact-SQL step that only tests that the agent can run a job.
+        /// The step is added in the same transaction as the job, so it never ends up in another
+        /// job that already has the name.
         /// </summary>
         public string GenerateScriptTestJob()
         {
-            StringBuilder sb = new StringBuilder(GenerateScriptAddJob());
-            sb.AppendFormat("EXEC msdb.dbo.sp_add_jobstep @job_name = N'{0}', @step_name = N'{0}', @subsystem = N'TSQL', @command = N'SELECT 1', @database_name = N'master';", QuotedName).AppendLine();
-            return sb.ToString();
+            StringBuilder sb = new StringBuilder(generateAddJobCalls());
+            sb.Append(generateCheckedCall(string.Format("msdb.dbo.sp_add_jobstep @job_name = N'{0}', @step_name = N'{0}', @subsystem = N'TSQL', @command = N'SELECT 1', @database_name = N'master'", QuotedName)));
+            return wrapInTransaction(sb.ToString());
         }
 
         public string GenerateScriptStartJob()
@@ -106,5 +108,49 @@
             sb.Append("ORDER BY h.instance_id;");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The checked calls that add the job and target it at the local server. They only
+        /// work inside the script built by wrapInTransaction.
+        /// </summary>
+        private string generateAddJobCalls()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(generateCheckedCall(string.Format("msdb.dbo.sp_add_job @job_name = N'{0}', @enabled = 1, @delete_level = {1}", QuotedName, m_autoDelete ? (int)EnumNotifyWhen.OnComplete : (int)EnumNotifyWhen.Never)));
+            sb.Append(generateCheckedCall(string.Format("msdb.dbo.sp_add_jobserver @job_name = N'{0}', @server_name = N'(local)'", QuotedName)));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One procedure call, followed by a jump to the rollback if it fails. An error raised
+        /// by the msdb procedures does not end the batch, so each call has to be checked.
+        /// </summary>
+        private static string generateCheckedCall(string call)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("EXEC @result = {0};", call).AppendLine();
+            // @result keeps its old value when the procedure could not be executed at all
+            sb.AppendLine("IF @@ERROR <> 0 OR @result <> 0 GOTO Failed;");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts checked calls in a transaction that is committed only if all of them succeed.
+        /// The server's own error still reaches the client.
+        /// </summary>
+        private static string wrapInTransaction(string checkedCalls)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("DECLARE @result int;");
+            sb.AppendLine("SET @result = 0;");
+            sb.AppendLine("BEGIN TRANSACTION;");
+            sb.Append(checkedCalls);
+            sb.AppendLine("COMMIT TRANSACTION;");
+            sb.AppendLine("GOTO Done;");
+            sb.AppendLine("Failed:");
+            sb.AppendLine("IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;");
+            sb.AppendLine("Done:");
+            return sb.ToString();
+        }
     }
 }
